The widget tests that send refused input repeat the same widget address for every load and save. Where they check the stored settings, they write the box number again in a separate query. If the two numbers ever drift apart, the refusal check reads another box and proves nothing. Each of these tests should state its widget and box once. The refused-save checks on stored settings should share one form, which also confirms that the expected setting was stored before the refused save. Every existing check must remain, with the same input and expected text.

Five tests here follow the same script: save settings that a widget in a box accepts, load it, then send something it must refuse and check that the old settings survive. The widgets are AllReports, Iframe, RSS, TimeChart and AgentTracker. The script is sound, but each test writes it out by hand, and the address is repeated in every load and save.

In the AllReports, Iframe, TimeChart and AgentTracker tests the full address, with its TabControlID, appears four times. In the RSS part it appears three times. Apart from Iframe, each test then names the box once more, as a number inside a SELECT on tsysWebTabControls. Nothing ties that number to the one in the address except the care of whoever typed it.

That last point is the real weakness. A refusal check passes when the old value is still there, so it also passes when it looks at a box the refused save never touched. Suppose someone moves the TimeChart test to another box and changes the addresses but misses the query. The refused save then goes to the new box and the query still reads 9318. If that box holds a time range of 5 for any other reason, the test is green and says nothing about refusal.

An accepting check doesn't have this problem to the same degree. If a save goes to one box and the reload reads another, the new settings are missing and the assertion fails. The checks for something staying as it was can go quiet like this, so the tests that contain such checks are the ones I want to change.

The cause is that a widget in a box has no representation in the tests. It is really a pair, a page name and a number, from which both the address and the State query follow. I'll make that pair a small nested class, WidgetBox, built from the session, the page name and the box number. It builds the address once in its constructor and uses the same number for the query.

The simpler alternative is a local string for the address in each test. It would shorten the calls but leave the number in the query as a second copy, and that copy is the one that matters. Picking the number back out of the address string would join them again, but it is a roundabout way to recover something the test already knew. Keeping the number as an int and deriving both texts from it is more direct.

WidgetBox gets four operations. Html loads the widget through the existing Get, so the requirement of a 200 and the message with path and body still apply. State runs the query. Save posts the form through the existing static Save and returns the reloaded page, because an accepted save in these tests is always followed by a load of the same address. SaveRefused posts settings that must be turned down and checks the stored State.

Take AllReports with box 9301. At present the test posts height "tall" to /Widgets/AllReports.aspx?TabControlID=9301 and separately selects the State where TabControlID = 9301, looking for the height element with 150. With WidgetBox built from "AllReports.aspx" and 9301, the constructor yields exactly that address and State ends its query in that same 9301. The posted fields and the expected fragment don't change. Changing 9301 in the one remaining spot moves the loads, the saves and the query together.

SaveRefused does one thing the tests don't do today: it looks for the expected fragment before posting as well as after. For AgentTracker that means the date1 element with 01/01/2030 has to be in the State before "spring" and "summer" are sent. If it is missing at that point, the accepted save never stored it, and the failure lands on the first assertion instead of looking as though the widget had taken the bad dates. The price is one more small query per refused save.

I considered going further and requiring the whole State to be identical before and after. That would be stricter, but the tests don't claim it everywhere. For TimeChart and AgentTracker the comments say only that the range stays, and the refused posts leave out fields that the accepted ones sent, such as chkTotals. Whether those widgets leave everything else alone would have to be checked first, so I keep to the fragment each test already names.

Iframe is the odd one out. Its refusal check looks at the page, expecting the frame's src to be /Widgets/NewTicket.aspx still after a save with height "high" and url /other.aspx. I don't want to swap that for a State check, since it would drop what the user actually sees, and the name of the stored element isn't something this test establishes. Because Save returns the reloaded page, the same assertion can sit directly on its result.

There is one trap in the signature. SaveRefused takes the kept fragment first and then a params array of names and values, all strings. If someone forgets the fragment, the first field name is taken for it and the fields no longer pair up. The shared Save takes its fields as name and value pairs, so the mistake should surface as an exception and not as a silent pass. I think that is acceptable for a private test helper.

The nested class has its own method called Save, which hides the outer one inside it, so the calls to the shared poster are written as WidgetsTests.Save. The feed test keeps its client variable, because the widgets it reads before RSS still use it. The other four only need the session to build the box, so SignedIn goes straight into the constructor. Comments that explained the separate query are folded into the ones above the refused saves.

These are tests themselves, so what has to hold is that they pin down what they did before. The posted field lists, the expected fragments and the order of loads and saves stay as they are in all five. I'd run the class once as it is, and once with a box number deliberately altered in one constructor, to see that the loads, the saves and the State query really do follow it together.

@@ -61,6 +61,45 @@
             // The response is returned, but most callers ignore it and check the effect by
             // reloading the widget or reading the stored State.
             return client.PostAsync(path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// One widget in one box of the dashboard, used through a signed-in session. The page's address and
+        /// the query for the stored settings both come from the one box number.
+        /// </summary>
+        sealed class WidgetBox {
+            readonly HttpClient client;
+            readonly int box;
+            readonly string path;
+
+            public WidgetBox(HttpClient client, string widget, int box) {
+                this.client = client;
+                this.box = box;
+                path = "/Widgets/" + widget + "?TabControlID=" + box;
+            }
+
+            /// <summary>The widget as it renders now.</summary>
+            public string Html() { return Get(client, path); }
+
+            /// <summary>The settings stored for the box.</summary>
+            public string State() { return Sql("SELECT State FROM tsysWebTabControls WHERE TabControlID = " + box); }
+
+            /// <summary>Sends the settings form and gives the widget as it renders after that.</summary>
+            public string Save(params string[] fields) {
+                WidgetsTests.Save(client, path, fields);
+                return Html();
+            }
+
+            /// <summary>
+            /// Sends settings the widget must refuse; kept is the part of the stored State that has to survive.
+            /// </summary>
+            public void SaveRefused(string kept, params string[] fields) {
+                // Checked before the save too, so a setting that was never stored fails here and
+                // doesn't look like refused input that got through.
+                Assert.Contains(kept, State());
+                WidgetsTests.Save(client, path, fields);
+                Assert.Contains(kept, State());
+            }
         }
 
         /// <summary>
@@ -130,20 +169,17 @@
 
         [Fact]
         public void AllReportsListsReportsWithRowsOrAllOnceSaved() {
-            var client = SignedIn();
+            var box = new WidgetBox(SignedIn(), "AllReports.aspx", 9301);
             // Without saved settings, reports that have no rows are left out of the list.
-            string html = Get(client, "/Widgets/AllReports.aspx?TabControlID=9301");
+            string html = box.Html();
             Assert.Contains(">Chart: assets by type</a>", html);
             Assert.DoesNotContain(">Settings of the program</a>", html);
             // empty 1 lists every report, including those with no rows.
-            Save(client, "/Widgets/AllReports.aspx?TabControlID=9301", "height", "150", "empty", "1");
-            html = Get(client, "/Widgets/AllReports.aspx?TabControlID=9301");
+            html = box.Save("height", "150", "empty", "1");
             Assert.Contains("href=\"report.aspx?det=web50repConfiguration&amp;title=Settings+of+the+program\">Settings of the program</a>", html);
             Assert.Contains("height: 150px;", html);
             // A height that is no number is refused and the settings stay.
-            Save(client, "/Widgets/AllReports.aspx?TabControlID=9301", "height", "tall");
-            // The refused save is checked in the stored State, which still holds the height 150.
-            Assert.Contains("<height>150</height>", Sql("SELECT State FROM tsysWebTabControls WHERE TabControlID = 9301"));
+            box.SaveRefused("<height>150</height>", "height", "tall");
         }
 
         [Fact]
@@ -237,16 +273,14 @@
 
         [Fact]
         public void IframeShowsThePageSetInItsSettings() {
-            var client = SignedIn();
+            var box = new WidgetBox(SignedIn(), "Iframe.aspx", 9308);
             // A page of the site is saved as the frame's source.
-            Save(client, "/Widgets/Iframe.aspx?TabControlID=9308", "url", "/Widgets/NewTicket.aspx", "height", "420", "title", "Tickets");
-            string html = Get(client, "/Widgets/Iframe.aspx?TabControlID=9308");
+            string html = box.Save("url", "/Widgets/NewTicket.aspx", "height", "420", "title", "Tickets");
             // The frame's id carries the box id 9308.
             Assert.Contains("<iframe class=\"loadingBG\" id=\"frame9308\" src=\"/Widgets/NewTicket.aspx\"", html);
             Assert.Contains("<div id=\"frameholder9308\" style=\"height:420px;\">", html);
-            // A height that is no number is refused; the page stays.
-            Save(client, "/Widgets/Iframe.aspx?TabControlID=9308", "url", "/other.aspx", "height", "high", "title", "x");
-            Assert.Contains("src=\"/Widgets/NewTicket.aspx\"", Get(client, "/Widgets/Iframe.aspx?TabControlID=9308"));
+            // A height that is no number is refused; the page stays, as the reloaded widget shows.
+            Assert.Contains("src=\"/Widgets/NewTicket.aspx\"", box.Save("url", "/other.aspx", "height", "high", "title", "x"));
         }
 
         [Fact]
@@ -357,54 +391,49 @@
             Assert.Contains("<a href=\"/advisories/smbv1.html\">SMBv1 still enabled on old servers</a>", Get(client, "/Widgets/securityadvisory.aspx?TabControlID=9316"));
 
             // The RSS widget keeps the feed, count, refresh time and layout it was given.
-            Save(client, "/Widgets/RSS.aspx?TabControlID=9317", "FeedUrl", "App_Data/feeds/securityadvisory.xml", "FeedCount", "3", "refresh", "600", "layout", "1");
-            html = Get(client, "/Widgets/RSS.aspx?TabControlID=9317");
+            var rss = new WidgetBox(client, "RSS.aspx", 9317);
+            html = rss.Save("FeedUrl", "App_Data/feeds/securityadvisory.xml", "FeedCount", "3", "refresh", "600", "layout", "1");
             Assert.Contains("<input type=\"text\" value=\"App_Data/feeds/securityadvisory.xml\" maxlength=\"1024\" name=\"FeedUrl\"", html);
             // The feed path and the count are passed URL-encoded in a query that ends with limit
             // 3.
             Assert.Contains("url%3D'App_Data%2ffeeds%2fsecurityadvisory.xml'%20limit%203", html);
             Assert.Contains("<option selected=\"selected\" value=\"1\">Pictures and text</option>", html);
             // A refresh time that is no number is refused; the settings stay.
-            Save(client, "/Widgets/RSS.aspx?TabControlID=9317", "FeedUrl", "other.xml", "FeedCount", "3", "refresh", "soon", "layout", "2");
             // Only the refresh field is bad, yet the stored url stays the old one.
-            Assert.Contains("<url>App_Data/feeds/securityadvisory.xml</url>", Sql("SELECT State FROM tsysWebTabControls WHERE TabControlID = 9317"));
+            rss.SaveRefused("<url>App_Data/feeds/securityadvisory.xml</url>", "FeedUrl", "other.xml", "FeedCount", "3", "refresh", "soon", "layout", "2");
         }
 
         [Fact]
         public void TimeChartAddsUpTheHoursWorkedInTheSavedRange() {
-            var client = SignedIn();
+            var box = new WidgetBox(SignedIn(), "TimeChart.aspx", 9318);
             // No report has been chosen for the box yet.
-            Assert.Contains("<span class=\"rred\">Please select a report to show.</span>", Get(client, "/Widgets/TimeChart.aspx?TabControlID=9318"));
+            Assert.Contains("<span class=\"rred\">Please select a report to show.</span>", box.Html());
             // Notes with time worked: 90 minutes by user 1 a day ago, 30 minutes by user 2 two
             // days ago, and 600 minutes by user 1 sixty days ago.
             Sql("INSERT INTO htblnotes (ticketid, userid, note, notetype, date, timeworked, timeworkeddate, timeworkeduserid) VALUES (1, 1, 'Worked', 2, datetime('now', 'localtime', '-1 day'), 90, date('now', 'localtime', '-1 day'), 1), (6001, 2, 'Worked', 2, datetime('now', 'localtime', '-2 day'), 30, date('now', 'localtime', '-2 day'), 2), (2, 1, 'Worked', 2, datetime('now', 'localtime', '-60 day'), 600, date('now', 'localtime', '-60 day'), 1)");
             // standardTimeRange 5 gives the seven day columns checked below; chkTotals adds a
             // Total row.
-            Save(client, "/Widgets/TimeChart.aspx?TabControlID=9318", "report", "web50repchartHDtimechartTimeWorked", "charttype", "Line", "txtheight", "220", "drplegendposition", "s", "chkTotals", "on", "rangeType", "standard", "standardTimeRange", "5");
-            string html = Get(client, "/Widgets/TimeChart.aspx?TabControlID=9318");
+            string html = box.Save("report", "web50repchartHDtimechartTimeWorked", "charttype", "Line", "txtheight", "220", "drplegendposition", "s", "chkTotals", "on", "rangeType", "standard", "standardTimeRange", "5");
             Assert.Contains("<div class=\"widgettitle\">Time worked per agent</div>", html);
             // Seven days; the note of two months ago is out of the range.
             Assert.Contains("<tr><td>Administrator</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>1.5</td><td>0</td></tr>", html);
             // The Total row adds user 2's 30 minutes as 0.5 in the fifth column, two days back.
             Assert.Contains("<tr><td>Total</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0.5</td><td>1.5</td><td>0</td></tr>", html);
-            // A custom start that is no date is refused; the range stays.
-            Save(client, "/Widgets/TimeChart.aspx?TabControlID=9318", "report", "web50repchartHDtimechartTimeWorked", "charttype", "Line", "txtheight", "220", "rangeType", "custom", "startdate", "someday", "enddate", "later");
-            // The stored range is still 5.
-            Assert.Contains("<timerange>5</timerange>", Sql("SELECT State FROM tsysWebTabControls WHERE TabControlID = 9318"));
+            // A custom start that is no date is refused; the stored range is still 5.
+            box.SaveRefused("<timerange>5</timerange>", "report", "web50repchartHDtimechartTimeWorked", "charttype", "Line", "txtheight", "220", "rangeType", "custom", "startdate", "someday", "enddate", "later");
         }
 
         [Fact]
         public void AgentTrackerSumsUpTheWorkOfTheAgentPicked() {
-            var client = SignedIn();
+            var box = new WidgetBox(SignedIn(), "AgentTracker.aspx", 9319);
             // By default the tracker shows the signed-in admin.
-            Assert.Contains("<th colspan=\"2\">Administrator</th>", Get(client, "/Widgets/AgentTracker.aspx?TabControlID=9319"));
+            Assert.Contains("<th colspan=\"2\">Administrator</th>", box.Html());
             // A closed ticket of Agent One (agent 2) with a note 30 minutes after it came, 45 minutes of work, closed after two hours.
             Sql("INSERT INTO htblticket (ticketid, subject, date, updated, fromuserid, agentid, tickettypeid, ticketstateid, priority, sourceid) VALUES (9391, 'Tracked ticket', '2030-03-01 09:00:00', '2030-03-01 11:00:00', 1, 2, 1, 1, 2, 1); INSERT INTO htblnotes (ticketid, userid, note, notetype, date, timeworked, timeworkeddate, timeworkeduserid) VALUES (9391, 2, 'Replaced the cable.', 2, '2030-03-01 09:30:00', 45, '2030-03-01', 2)");
             // Agent 2 is picked, with a custom range from 01/01/2030 to 12/12/2030 that takes in
             // that ticket.
-            Save(client, "/Widgets/AgentTracker.aspx?TabControlID=9319", "selectteams", "0", "selectagent", "2", "selectagent2", "0", "selectreport", "1", "charttype", "Column",
+            string html = box.Save("selectteams", "0", "selectagent", "2", "selectagent2", "0", "selectreport", "1", "charttype", "Column",
                 "drplegendposition", "ne", "rangeType", "rangeTypeAT2", "rangeselect", "7", "txtrange1", "01/01/2030", "txtrange2", "12/12/2030");
-            string html = Get(client, "/Widgets/AgentTracker.aspx?TabControlID=9319");
             // The custom range is shown as the title.
             Assert.Contains("<div class=\"widgettitle\">01/01/2030 - 12/12/2030</div>", html);
             Assert.Contains("<tr><td>Tickets</td><td>1</td></tr>", html);
@@ -416,10 +445,8 @@
             Assert.Contains("<tr><td>Average resolution (minutes)</td><td>120</td></tr>", html);
             // The ticket's state 1 is listed as Closed.
             Assert.Contains("<tr class=\"reportrow\"><td>Closed</td><td>1</td></tr>", html);
-            // A custom range that is no date is refused; the range stays.
-            Save(client, "/Widgets/AgentTracker.aspx?TabControlID=9319", "selectagent", "2", "rangeType", "rangeTypeAT2", "txtrange1", "spring", "txtrange2", "summer");
-            // The refused dates leave date1 as saved.
-            Assert.Contains("<date1>01/01/2030</date1>", Sql("SELECT State FROM tsysWebTabControls WHERE TabControlID = 9319"));
+            // A custom range that is no date is refused; the range stays, with date1 as saved.
+            box.SaveRefused("<date1>01/01/2030</date1>", "selectagent", "2", "rangeType", "rangeTypeAT2", "txtrange1", "spring", "txtrange2", "summer");
         }
 
         [Fact]
